When the 验单 page moves focus to an input field, it leaves the cursor wherever it happens to be. If a quantity or price field already holds a value, the operator has to delete it by hand. Otherwise the new digits mix with the old ones and a wrong number goes into the check. Code that moves the focus should be able to ask for the existing content to be selected, so that typing replaces it, or for the cursor to go to the end of the content. Calls that ask for neither must behave exactly as they do now, including the keyboard handling.

GoToCurrsors sets Focusable and FocusableInTouchMode on the control, calls RequestFocus, and then goes straight on to the keyboard. Nothing in between touches the text selection. The caret therefore ends up wherever the field last had it, or wherever the platform puts it when focus arrives. The method takes a context, the control and IsShowPrint, so a caller has no way to say that the field is about to be overwritten.

That matters because of the fields this is used for. The scanning and dialog code on this page calls it with Ctrl_D_GoodsNumber and Ctrl_D_Price, passing true for IsShowPrint. Those are a quantity and a price, short values that probably are often filled in already when focus arrives. An operator who wants a different number has to clear the old one first, and forgetting to do so gives a number that looks plausible but is wrong.

Take a quantity field that holds "1" and an operator who types 5. At present, with the caret after the digit the field becomes "15", and with the caret before it, "51". If the caller asks for the content to be selected, the "1" is highlighted and typing 5 leaves "5". If the caller asks for the end instead, SetSelection receives 1, the length of the text, and typing 5 always gives "15", which suits a field that is meant to be continued.

I want three outcomes: leave the caret alone, go to the end, or select everything. Two booleans could express that, but they would also allow a contradictory pair, and a second bare true beside IsShowPrint would be hard to read at a call. A small enum, FocusCursorMode, names each outcome. It is nested in the activity and protected, which matches the accessibility of the method that takes it. The new CursorMode parameter goes last and defaults to Keep, so the existing three-argument calls still compile and still leave the selection untouched.

I could select the content every time, but that would change what current callers get, and on a field where someone wants to correct one digit it would be a nuisance. Setting select-all-on-focus on the widget itself is another route. It only acts when focus is gained, though, so a field that already has focus would be missed, and the setting would outlive the call and also apply when the operator taps the field. A request made per call has neither drawback, and the choice stays with the code that knows why focus is moving.

Order is important. The platform may place the caret itself while focus is being gained, so the selection has to be applied after RequestFocus returns or it could be overwritten. I put it directly after that call and before the keyboard section, which stays as it is. The selection then does not depend on whether the keyboard ends up shown or hidden, and that is useful on devices where digits come from physical keys.

SetSelection and SelectAll belong to EditText, while the lines here only show that CtrlName can take focus and has an input type and a window token. I convert it with `as EditText`, and the helper returns early when the result is null, so a control that is not an edit box still gets focus and keyboard handling as before. An empty field is harmless: going to the end means position 0, and selecting everything selects nothing. The early exit for read-only fields that the method's opening comment describes still comes first, so they are never given a selection.

A test should put "12" in an edit box and check the selection after each mode: 0 to 2 for SelectAll, 2 to 2 for End, and an unchanged caret for Keep when the box already has focus and the caret was set to 1 beforehand. It should repeat SelectAll on a box that is already focused, and cover an empty box. Whether the quantity and price callers should opt in is a separate decision, to be made where those calls live.

@@ -31,13 +31,27 @@
     public partial class Bill_SN_Check_Activity : Activity
     {
         /// <summary>
+        /// 控件获得焦点后光标的处理方式
+        /// </summary>
+        protected enum FocusCursorMode
+        {
+            /// <summary>保持光标原有位置</summary>
+            Keep,
+            /// <summary>光标移到内容末尾</summary>
+            End,
+            /// <summary>选中全部内容，输入时直接覆盖</summary>
+            SelectAll
+        }
+
+        /// <summary>
         /// 将焦点移到指定控件并按机型显示或隐藏键盘
         /// </summary>
         /// <param name="context"></param>
         /// <param name="CurrentCtrl"></param>
         /// <param name="IsShowPrint"></param>
+        /// <param name="CursorMode">获得焦点后光标的处理方式，默认保持不变</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected void GoToCurrsors(Context context, ref CtrlMessage CurrentCtrl, bool IsShowPrint = true)
+        protected void GoToCurrsors(Context context, ref CtrlMessage CurrentCtrl, bool IsShowPrint = true, FocusCursorMode CursorMode = FocusCursorMode.Keep)
         {
             // Does nothing when the control is null or its input type is InputTypes.Null, so
             // read-only fields never take focus or raise the keyboard.
@@ -48,6 +62,8 @@
                 CurrentCtrl.CtrlName.Focusable = true;
                 CurrentCtrl.CtrlName.FocusableInTouchMode = true;
                 CurrentCtrl.CtrlName.RequestFocus();
+                // The cursor is placed after RequestFocus, because gaining focus may move it.
+                SetCursorByMode(CurrentCtrl.CtrlName as EditText, CursorMode);
                 //显示出键盘
                 InputMethodManager inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);                
                 if (IsShowPrint == true)
@@ -74,6 +90,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按指定方式移动输入框光标或选中其内容
+        /// </summary>
+        /// <param name="InputBox"></param>
+        /// <param name="CursorMode"></param>
+        private void SetCursorByMode(EditText InputBox, FocusCursorMode CursorMode)
+        {
+            // Only an EditText has a selection to set; other controls just keep the focus.
+            if (InputBox == null)
+            {
+                return;
+            }
+            switch (CursorMode)
+            {
+                case FocusCursorMode.End:
+                    InputBox.SetSelection(InputBox.Text.Length);
+                    break;
+                case FocusCursorMode.SelectAll:
+                    InputBox.SelectAll();
+                    break;
+            }
+        }
     }
 
 
